A particle that becomes due exactly at the end of an update step does not start at age zero. It starts a full step old, while one that is slightly late starts at its true lateness. On-time particles therefore skip the beginning of their animation, and the longer the step, the more they lose. Every particle should first appear at the age given by how late it was emitted, including not late at all.

Emission stores lateness as a negated age, `ptcl.frame = -frame_span`, and Execute uses the sign to recognise a new particle: below zero it flips the value, otherwise it adds `elapsed_frame`. That encoding has no way to express a lateness of zero. Negating zero gives zero or negative zero, and both satisfy `ptcl.frame >= 0f`, so a particle emitted exactly on time is taken for an old one and aged by the whole step it was born at the end of. With whole-number steps this should be a common case, because a countdown moving in whole frames lands on zero regularly.

Take a step of 2 frames. A particle 1.5 frames late is stored as -1.5 and becomes 1.5, which is right. A particle 0 frames late is stored as zero, takes the first branch and becomes 2, so it is drawn older than one that was due before it. With the new lines the late one is stored as -0.5 and reaches 1.5, while the on-time one is stored as -2 and reaches 0.

I could add a "just emitted" flag to the slot, but it would have to be set at emission and cleared in Execute, even on a step without time, or it would swallow the following step. Nudging zero to a tiny negative number keeps the fragile sign test. Taking the step off at emission needs no marker: Execute adds `elapsed_frame` to every live particle, and the sum is the lateness. The branch and `add_frame` then have no purpose, and the slot's summary has to describe the new meaning of a value below zero.

The subtraction must happen only when the step is positive, because Execute adds nothing otherwise. If a particle is ever emitted late during a step of zero, today it keeps a negative age for that draw, and its next timed step only flips the sign without counting that step's time. Now it holds its real lateness at once and ages normally afterwards. For late particles in ordinary steps the age is the same apart from float rounding in the subtract-and-add. That rounding cannot push the age below zero, since a non-negative lateness less the step is never under minus the step.

What will be noticed is that on-time particles show their first moment and live up to one step longer, so slightly more of them can overlap. I still have to check that whatever gates emission does not count live particles so tightly that this delays the next one. A test should pin the age after the first Execute for lateness 0 and 1.5 in a 2-frame step, expecting 0 and 1.5, then confirm that another 2-frame step gives 2 and 3.5. An emission in a zero-length step should keep its lateness and gain the full next step.

@@ -16,8 +16,9 @@
   internal class EeL_btl_taiman_start_01p2 : rhyme.rymFXParticle2Base
   {
     /// <summary>
-    /// One particle slot. frame is its age in frames: float.MaxValue marks the slot free, and a
-    /// negative value marks a particle just emitted whose first Execute step has not run yet. pos
+    /// One particle slot. frame is its age in frames, and float.MaxValue marks the slot free. Emit
+    /// may store a value below zero: the starting age less the current step, which the Execute
+    /// call of that same step brings back up to the starting age. pos
     /// is a disc offset in emitter space, rot its in-plane spin, and bits 16 and 17 of unique pick
     /// UV mirroring.
     /// </summary>
@@ -159,10 +160,15 @@
               this.m_find_y = cur_y;
               if (ptcl != null)
               {
-                // The negative age records how late the emission is. Execute's first step turns it
-                // positive, so the particle starts already aged: 1.5 frames late gives -1.5, then
-                // 1.5.
-                ptcl.frame = -frame_span;
+                // The particle starts as old as its emission is late. Execute adds a positive
+                // elapsed_frame to every live particle right after this, so that step is taken off
+                // here. In a 2-frame step, 1.5 frames late gives -0.5, then 1.5; exactly on time
+                // gives -2, then 0.
+                ptcl.frame = frame_span;
+                if (elapsed_frame > 0f)
+                {
+                  ptcl.frame -= elapsed_frame;
+                }
                 ptcl.init_pos = emit_pos;
                 float radian = this.m_rand.GetFloat(6.283185f);
                 // The square root of the random fraction spreads points evenly over the disc's
@@ -243,18 +249,9 @@
               float t;
               if (has_dt)
               {
-                float add_frame;
-                if (ptcl.frame >= 0f)
-                {
-                  add_frame = elapsed_frame;
-                  ptcl.frame += add_frame;
-                }
-                else
-                {
-                  // On a new particle's first step, the stored negative lateness becomes its age
-                  // instead of adding elapsed_frame.
-                  add_frame = (ptcl.frame = -ptcl.frame);
-                }
+                // New particles need no special case: Emit has already taken this step off their
+                // age, so the sum is how late they were emitted.
+                ptcl.frame += elapsed_frame;
                 // An expired particle has its quad cleared and its slot marked free. Both
                 // block.use_count and the local count drop, keeping the block invariant and the
                 // early exit correct.
